The bundle download phase at launch copes badly with poor connections. A download that stops moving without failing is waited on without limit, so the game never gets past this step. A download that fails is only logged and not tried again until a later run, and an interrupted save can leave a broken bundle that counts as present.

Stalled downloads should be abandoned, failed ones should get another go after a short pause, and only completely saved bundles should count as present. A dead connection or a failed save must not hold up the launch. The limits should be adjustable in the inspector.

The bundle phase is a single coroutine. It counts the missing files, and if the count is not zero it walks the MEDIA children, creates a WWW for each package whose file is absent, yields on that object, and then either writes the bytes or logs a NOK line. When the walk is over it calls Finish. Everything that can go wrong on a mobile connection has to pass through that one yield and that one write.

The yield is the most serious problem. Yielding on the WWW object resumes only when the request completes or reports an error. A connection that stays open but delivers nothing does neither, so the coroutine never reaches the next package or Finish. There is a timeOutFetchMediaConfig setting, but by its name it belongs to the config request, and it probably does not protect the bundles. I need a limit that belongs to this phase.

I don't want a limit on total download time. Bundles may be large, and a slow connection that keeps delivering is doing its job, whereas a fixed cap would cut off exactly the players who need patience. What separates a stall from slowness is progress, so I poll isDone once per frame and watch the progress value. Each increase resets a counter, and only a run of 20 seconds without any increase abandons the request.

For the counter I add up Time.deltaTime instead of comparing real timestamps. If the player sends the game to the background for a minute, a wall clock would show a full minute without progress on the first frame back and throw away a healthy download. The engine caps deltaTime for a single frame, so a suspension adds only a small amount. The price is that the counter follows the time scale, which I expect to be normal while this phase runs.

Abandoning one download is not enough by itself. With ten missing bundles and a dead connection, 20 seconds each would still mean more than three minutes of waiting. So I count stalls in a row and end the phase at two, which is about 40 seconds in the worst uninterrupted case. Any request that completes, even with an error, resets the count, because an answer shows that the connection works.

I deliberately leave ordinary errors out of that cutoff. If the first three packages in the config were missing from the server and the fourth were fine, the present loop still fetches the fourth, and a rule that stopped after a few failures of any kind would lose it. Stopping only on stalls gives nothing up: in the present code a request that never ends already prevents everything after it.

For failed downloads I go through the missing bundles a second time instead of retrying each one on the spot. An immediate retry is likely to meet the same short outage, while a second pass gives the other bundles their turn first and then waits two more seconds. The file check already in the loop makes this cheap, since a pass skips whatever is on disk. The existing condition on nMediaFilesToFetch becomes the loop condition, so a complete set of bundles still leads straight to Finish without a pause.

Take two packages with Media values run.unity3d and jump.unity3d, neither on disk, where the request for run fails once. Today the loop logs NOK for run, stores jump.assetbundle, and calls Finish with run still missing. With the new loop the first pass ends the same way, but the recount gives 1, the coroutine waits two seconds, and the second pass requests only run. If that succeeds, both files are present when Finish is called.

Now suppose run stops at a progress of 0.4. At present the coroutine stays at its yield for as long as the request neither completes nor fails. Under the new rule the counter reaches 20 seconds, the request is disposed and the stall count becomes 1. If jump then downloads normally, the count returns to 0 and run gets its second turn. If jump stalls too, the count reaches 2 and Finish is called at once.

The write needs the same care, because File.Exists is the only test of whether a bundle is present. File.WriteAllBytes goes directly to run.assetbundle, so if the game is killed or the storage fills up halfway, a truncated file remains under the final name and later checks take it for a good bundle. I write to a neighbouring name ending in .part and move it into place afterwards. A leftover partial file never matches the check, and the next attempt overwrites it.

A full disk also makes the write throw, and today nothing around that line catches it, so the coroutine would end before its call to Finish. I catch IOException, log it, and treat the bundle as failed, which leaves it to the next pass or a later run. I keep the catch that narrow on purpose: a permission error, for instance, is not an IOException and would still surface, and I see no reason to hide it.

The path expression, with its Substring and IndexOf pair, stands in the counting method, the availability check, and the download loop twice. Splitting the download out would otherwise add another copy, so I give it one helper that takes the package node. The result is the same string for the same attribute, and a Media value without a dot still throws as the existing comment says. Files that players already have are therefore still found.

One limit of watching progress is a server that does not announce a content length. The progress value may then stand still while data arrives, and a long download could be mistaken for a stall. Setting the timeout to 0 turns the check off for that case and restores the open-ended wait. How quickly Dispose returns on an unfinished request is also worth checking on the target devices. The new public fields carry initial values, so a component saved in an existing scene should pick those up without being touched, and the members used elsewhere, GetEventMediaName and ActionsBaseUrl, are not involved.

A test should use a small local server with controllable answers. It should pin down that a silent connection reaches Finish after two stalls, that a slow but steady download longer than 20 seconds is kept, and that a bundle failing once is stored on the second pass while those already stored are not requested again. It should also check that a lone .part file is not taken for a bundle, and that a permanently missing package costs one extra request and one pause, not more.

@@ -3,8 +3,9 @@
  * scene. Start clears the stored config date, loads the config seeded from defaultMediaConfigFile,
  * starts FetchMediaInfo to request a fresh config, and schedules AbortFetchMediaInfo as a timeout.
  * A valid response is saved under a file name built from its date and reloaded. If its MEDIA node
- * is marked available, FetchMediaManagerFiles downloads each bundle not yet on disk. These routes
- * end in Finish, which flags each event's bundle availability and loads the following level.
+ * is marked available, FetchMediaManagerFiles downloads each bundle not yet on disk, abandoning
+ * stalled downloads and going through the failed ones again. These routes end in Finish, which
+ * flags each event's bundle availability and loads the following level.
  */
 using UnityEngine;
 using System.Collections; 
@@ -32,6 +33,16 @@
 	public string urlMediaRequest;
 	public string formatStringParametersMediaRequest;
 	public float timeOutFetchMediaConfig;
+	
+	// A bundle download without progress for this many seconds is abandoned; 0 waits without limit.
+	public float timeOutStalledMediaFile = 20.0f;
+	// Number of abandoned downloads in a row, at least 1, that ends the bundle phase.
+	public int maxStallsInARow = 2;
+	// Number of times the missing bundles are gone through, and the pause in seconds in between.
+	public int maxMediaFilePasses = 2;
+	public float delayBetweenMediaFilePasses = 2.0f;
+	
+	private int nStallsInARow;
 	
 	private XmlDocument xmlDocMediaConfig;
 	
@@ -131,10 +142,7 @@
 		
 		foreach (XmlNode package in xmlDocMediaConfig.FirstChild["MEDIA"])
 		{					
-			// The bundle name is the Media attribute up to its first dot plus ".assetbundle", so
-			// "run.unity3d" becomes "run.assetbundle". With no dot, IndexOf returns -1 and
-			// Substring throws.
-			if(!File.Exists(Application.persistentDataPath + "/" + package.Attributes["Media"].Value.Substring(0, package.Attributes["Media"].Value.IndexOf('.')) + ".assetbundle"))
+			if(!File.Exists(GetMediaFilePath(package)))
 			{
 				nFiles++;
 			}
@@ -160,7 +168,7 @@
 		
 		if(mediaXmlNode != null)
 		{
-			return File.Exists(Application.persistentDataPath + "/" + mediaXmlNode.Attributes["Media"].Value.Substring(0, mediaXmlNode.Attributes["Media"].Value.IndexOf('.')) + ".assetbundle");
+			return File.Exists(GetMediaFilePath(mediaXmlNode));
 		}
 		
 		return false;
@@ -186,6 +194,82 @@
 		Application.LoadLevel(Application.loadedLevel + 1);
 	}
     
+	string GetMediaFilePath(XmlNode package)
+	{
+		string media = package.Attributes["Media"].Value;
+		
+		// The bundle name is the Media attribute up to its first dot plus ".assetbundle", so
+		// "run.unity3d" becomes "run.assetbundle". With no dot, IndexOf returns -1 and
+		// Substring throws.
+		return Application.persistentDataPath + "/" + media.Substring(0, media.IndexOf('.')) + ".assetbundle";
+	}
+	
+	// return false if the bundle could not be saved
+	bool StoreMediaFile(string mediaFilePath, byte[] bytes)
+	{
+		// The final name appears only once all bytes are written, so an interrupted write is never
+		// taken for a complete bundle.
+		string partFilePath = mediaFilePath + ".part";
+		
+		try
+		{
+			File.WriteAllBytes(partFilePath, bytes);
+			File.Move(partFilePath, mediaFilePath);
+			return true;
+		}
+		catch(IOException e)
+		{
+			Debug.LogError("ERROR - " + e.Message + " : " + mediaFilePath);
+			return false;
+		}
+	}
+	
+	IEnumerator FetchMediaFile(string url, XmlNode package)
+	{
+		float lastProgress = 0.0f;
+		float stallTime = 0.0f;
+		
+		wwwMediaFile = new WWW(url);
+		
+		while(!wwwMediaFile.isDone)
+		{
+			if(wwwMediaFile.progress > lastProgress)
+			{
+				lastProgress = wwwMediaFile.progress;
+				stallTime = 0.0f;
+			}
+			else
+			{
+				// deltaTime is capped per frame, so time spent in the background hardly counts.
+				stallTime += Time.deltaTime;
+			}
+			
+			if(timeOutStalledMediaFile > 0.0f && stallTime >= timeOutStalledMediaFile)
+			{
+				Debug.Log("STALLED FetchMediaManagerFiles : " + url);
+				nStallsInARow++;
+				wwwMediaFile.Dispose();
+				wwwMediaFile = null;
+				yield break;
+			}
+			
+			yield return null;
+		}
+		
+		// Any answer, even an error, shows that the connection is alive.
+		nStallsInARow = 0;
+		
+		if(string.IsNullOrEmpty(wwwMediaFile.error) && StoreMediaFile(GetMediaFilePath(package), wwwMediaFile.bytes))
+		{
+			Debug.Log("OK FetchMediaManagerFiles : " + url);
+			debugStr += "OK " + package.Attributes["Media"].Value + "\n";
+		}
+		else
+		{
+			Debug.Log("NOK FetchMediaManagerFiles : " + url);
+		}
+	}
+	
 	IEnumerator FetchMediaManagerFiles()
 	{
 		Debug.Log("START FetchMediaManagerFiles");
@@ -194,7 +278,8 @@
 		
 		nMediaFilesToFetch = GetNumberOfMediaFilesToFetch();
 		
-		if(nMediaFilesToFetch != 0)
+		// Each pass requests only the bundles still missing after the one before.
+		for(int pass = 1; pass <= maxMediaFilePasses && nMediaFilesToFetch != 0; pass++)
 		{		
 			step = STEP.fetchMediaFiles;
 			
@@ -202,7 +287,7 @@
 			
 			foreach (XmlNode package in xmlDocMediaConfig.FirstChild["MEDIA"])
 			{					
-				if(!File.Exists(Application.persistentDataPath + "/" + package.Attributes["Media"].Value.Substring(0, package.Attributes["Media"].Value.IndexOf('.')) + ".assetbundle"))
+				if(!File.Exists(GetMediaFilePath(package)))
 				{
 					indexCurrMediaFile++;
 					
@@ -210,25 +295,24 @@
 					
 					string url = baseUrl + package.Attributes["Media"].Value;
 					
-					wwwMediaFile = new WWW(url);
-
-		        	// Each download is awaited before the next starts, so bundles are fetched one
-		        	// at a time.
-		        	yield return wwwMediaFile;
-			
-					if (string.IsNullOrEmpty(wwwMediaFile.error))
-					{ 
-						Debug.Log("OK FetchMediaManagerFiles : " + url);
-						debugStr += "OK " + package.Attributes["Media"].Value + "\n";
-						// Failed downloads are only logged, so the file stays missing and is
-						// counted again on a later run.
-						File.WriteAllBytes(Application.persistentDataPath + "/" + package.Attributes["Media"].Value.Substring(0, package.Attributes["Media"].Value.IndexOf('.')) + ".assetbundle", wwwMediaFile.bytes);
-					}
-					else
-					{  
-		           		Debug.Log("NOK FetchMediaManagerFiles : " + url);
+					// Each download is awaited before the next starts, so bundles are fetched one
+					// at a time.
+					yield return StartCoroutine(FetchMediaFile(url, package));
+					
+					// The connection looks dead: the bundles still missing wait for a later run.
+					if(nStallsInARow >= maxStallsInARow)
+					{
+						Finish();
+						yield break;
 					}
 				}
+			}
+			
+			nMediaFilesToFetch = GetNumberOfMediaFilesToFetch();
+			
+			if(nMediaFilesToFetch != 0 && pass < maxMediaFilePasses)
+			{
+				yield return new WaitForSeconds(delayBetweenMediaFilePasses);
 			}
 		}
 
